Bubbles that have already been removed from the boards can keep dropping on screen for a while. Each queued batch waits its 0.05 second turn, and bubbles meant for an empty queue wait until every batch is done. There is no way to finish all of that at once.

When the game needs the board visually settled right away, such as at level end, on restart or when skipping animations, every pending drop and ice break should happen in one call. They should keep their queue order and play a single pop sound rather than a burst of overlapping pops.

Today the factory splits destruction into two phases. The bulk destroy methods clear the cells on both boards at once. The visible drop is queued as a BubbleDestroyLayer in bubbleToDestroyStacks, and single bubbles handed to destroyBubblesOnEmptyStack go into bubblesToDestroyOnEmptyStack. The only thing that drains these is iterateBubbleDestroy. It adds Time.deltaTime to destroyTimeCounter, works out how many whole 0.05 second intervals have passed, and processes at most that many layers from index 0. The empty-stack list is dropped only on a call that finds the layer queue empty.

That throttling is the intended look during play. It also means pending visuals can only run out at their own pace. If three layers are queued and the counter starts at zero, iterateBubbleDestroy needs roughly 0.15 seconds of accumulated frame time to drop them. It then needs at least one more call, with an empty queue, before the empty-stack bubbles drop. The play controller probably waits on isDestroyStackEmpty before moving on. Anything that wants the board settled now has no choice but to wait. The other option is to leave bubbles floating that the boards already consider gone.

What is missing is a public operation that drains everything pending in one call. I want it to follow the same order the throttled path would use: layers from the front of the queue, each dropping its bubbles and then applying its ice breaks, and after all layers the bubbles that were waiting for an empty queue. Keeping that order matters. The ice-breaking bulk path has already removed the ice modification from the board while leaving the neighbour bubble's own field frozen until its layer is processed. A flush has to perform those deferred removeIceFromBubble calls, or the visuals stay out of step with the board for good.

The sound is the one place where a flush should behave differently. processDestroyBulk plays one pop per batch that had at least one non-null bubble. If a flush reused it per layer, ten queued layers would fire ten pops on the same frame. So I split the dropping from the sound. A new private dropBubbles holds the existing loop, skips null entries (including destroyed Unity objects, as before) and returns how many bubbles it dropped. processDestroyBulk becomes a thin wrapper that calls it and plays the pop when the count is above zero. processDestroyOnEmptyStack keeps calling processDestroyBulk, so its behaviour stays as it is.

A second small helper, processDestroyLayer, drops a layer's bubbles through dropBubbles, runs processDestroyNeighbourIceBreaks on its ice list and returns the dropped count. The per-frame loop in iterateBubbleDestroy uses it and still plays one pop per layer when the count is above zero, then removes the layer exactly as now. Per-frame behaviour does not change. The order within a layer is still drop then ice break. The only difference is that the pop call now comes after the ice break in the same frame instead of before it, which is not observable. The floor arithmetic and the counter subtraction stay untouched. A counter of 0.12 with one layer queued still processes one layer and leaves 0.02.

The flush itself walks bubbleToDestroyStacks from index 0 to the end, sums what processDestroyLayer returns, and then clears the list. It then drops the empty-stack list through dropBubbles, adds that count, and replaces the list with a fresh one, the same way processDestroyOnEmptyStack does. After that it plays a single pop if the total is above zero. With layers of four bubbles and of two null entries plus one empty-stack bubble, the flush drops five bubbles and plays one pop. Under the present code the same inputs would play two pops spread over several frames, since the all-null layer plays none.

I iterate by index and clear afterwards rather than removing from the front inside the loop. Nothing in processDestroyLayer touches the queue, so a plain forward loop is safe and avoids repeated shifting. Dropping a bubble probably only starts its own fall and does not call back into the factory, but that is worth checking. If it did queue new layers mid-flush, the index loop would pick them up because it rereads Count each time. Clear would then remove them too, which still leaves nothing pending.

I also reset destroyTimeCounter to zero in the flush. After a partial run the counter can hold up to just under one interval of leftover time. The comment in iterateBubbleDestroy says a new layer starts from whatever was left over. Once a flush has thrown away the queue that the time belonged to, carrying it forward makes no sense, so the next layer queued after a flush starts from zero. I update that comment, the summary on destroyTimeCounter and the header comment so they stay true. I also add a line to isDestroyStackEmpty's comment noting that a flush drains both collections at once.

I considered a cheaper route: call iterateBubbleDestroy in a loop until isDestroyStackEmpty is true. That does not work. It adds Time.deltaTime again on every call, so the loop would spin forever whenever deltaTime is zero, and otherwise it would still fire a pop per layer. Another option is to make minDestroyInterval settable and set it near zero. That still leaves the empty-stack list waiting for an extra call, it still fires a pop per layer, and it changes a value the rest of the queue logic depends on. A dedicated drain is clearer and does not disturb the throttled path.

Edge cases: a flush with nothing pending does nothing except zero the counter, and plays no sound. A flush where every remaining entry is null drops nothing and plays no sound, matching the existing rule that an all-null batch is silent. Ice neighbours that have become null are still skipped by processDestroyNeighbourIceBreaks. Layers built with the one-argument constructor have an empty ice list, so no null check is needed there. Calling the flush twice in a row is harmless.

A test should queue two layers, one from the ice-breaking path, plus one empty-stack bubble, then call the flush without advancing time. It should check that every bubble dropped, that the ice neighbour's field lost its modification, that isDestroyStackEmpty is true, and that exactly one pop was requested. A second test should pin that iterateBubbleDestroy still drops one layer per 0.05 seconds and plays one pop per non-empty layer. It should also check that a layer queued right after a flush waits a full interval before dropping.

@@ -4,6 +4,8 @@
  * waits. Each bulk call becomes one BubbleDestroyLayer, and iterateBubbleDestroy, called per
  * frame, drops at most one layer per 0.05 seconds of elapsed time, in queue order. Bubbles given
  * to destroyBubblesOnEmptyStack drop only on a frame that finds the layer queue empty.
+ * flushBubbleDestroy drops everything still pending in that same order within one call, for
+ * moments when the board must be settled at once, and plays a single pop sound for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Carries leftover frame time between calls so fractional intervals are not lost.
+		/// Cleared by flushBubbleDestroy, since the queue the time belonged to is gone.
 		/// </summary>
 		private float destroyTimeCounter;
 		private float minDestroyInterval = 0.05f;
@@ -173,7 +176,7 @@
 		public void iterateBubbleDestroy()
 		{
 			// No time accumulates while the layer queue is empty, so a new layer starts from
-			// whatever time was left over.
+			// whatever time was left over, or from zero after a flush.
 			if (bubbleToDestroyStacks.Count == 0)
 			{
 				processDestroyOnEmptyStack();
@@ -197,14 +200,64 @@
 			{
 				BubbleDestroyLayer currentLayer = bubbleToDestroyStacks[0];
 
-				processDestroyBulk(currentLayer.bubblesToDestroy);
-				processDestroyNeighbourIceBreaks(currentLayer.iceNeighbours);
+				// One pop sound per layer, and none if every entry was null.
+				if (processDestroyLayer(currentLayer) > 0)
+				{
+					AudioWrapper.playBubblePop();
+				}
 
 				bubbleToDestroyStacks.Remove(currentLayer);
 			}
 		}
 
+		/// <summary>
+		/// Drops every queued layer in queue order, applies their ice breaks, then drops the
+		/// bubbles waiting for an empty queue, all within this call. Plays one pop sound for the
+		/// whole flush, and none if every entry was null.
+		/// </summary>
+		public void flushBubbleDestroy()
+		{
+			int droppedCount = 0;
+
+			for (int i = 0; i < bubbleToDestroyStacks.Count; i++)
+			{
+				droppedCount += processDestroyLayer(bubbleToDestroyStacks[i]);
+			}
+			bubbleToDestroyStacks.Clear();
+
+			droppedCount += dropBubbles(bubblesToDestroyOnEmptyStack);
+			this.bubblesToDestroyOnEmptyStack = new List<Bubble>();
+
+			destroyTimeCounter = 0;
+
+			if (droppedCount > 0)
+			{
+				AudioWrapper.playBubblePop();
+			}
+		}
+
+		/// <summary>
+		/// Drops the layer's bubbles, then unfreezes its ice neighbours. Leaves the queue and the
+		/// sound to the caller and returns how many bubbles were actually dropped.
+		/// </summary>
+		private int processDestroyLayer(BubbleDestroyLayer layer)
+		{
+			int droppedCount = dropBubbles(layer.bubblesToDestroy);
+			processDestroyNeighbourIceBreaks(layer.iceNeighbours);
+
+			return droppedCount;
+		}
+
 		private void processDestroyBulk(List<Bubble> bubbles)
+		{
+			// One pop sound per batch, and none if every entry was null.
+			if (dropBubbles(bubbles) > 0)
+			{
+				AudioWrapper.playBubblePop();
+			}
+		}
+
+		private int dropBubbles(List<Bubble> bubbles)
 		{
 			int bubbleCount = bubbles.Count;
 			int actuallyDestroyedBubbleCount = 0;
@@ -217,11 +270,7 @@
 				actuallyDestroyedBubbleCount++;
 			}
 
-			// One pop sound per batch, and none if every entry was null.
-			if (actuallyDestroyedBubbleCount > 0)
-			{
-				AudioWrapper.playBubblePop();
-			}
+			return actuallyDestroyedBubbleCount;
 		}
 
 		private void processDestroyOnEmptyStack()
@@ -252,6 +301,7 @@
 		public bool isDestroyStackEmpty()
 		{
 			// True only when both the layered queue and the empty-stack list are drained.
+			// flushBubbleDestroy drains both at once.
 			return this.bubbleToDestroyStacks.Count == 0 && this.bubblesToDestroyOnEmptyStack.Count == 0;
 		}
 	}
